The Shepard tone can only climb in octaves. The spacing between its stacked tones is fixed at a doubling, even though the class already keeps a pitch scaling field whose comment talks about octaves versus other ratios. Nothing ever sets or reads that field. I want to choose the frequency ratio between neighbouring tones when creating the tone, and to change it later, also while it plays. The change should be heard at once. Values that cannot give a rising Shepard tone should be refused. Existing callers must keep today's octave behaviour unchanged.

Today setProgress takes each of the first tones*2 operators and works out a position sel from the operator's pitchRelation and the progress, wrapped modulo tones. From that position it derives two things. The volume follows a raised cosine, but only for carriers. The frequency factor is Mathf.Pow (2, sel). The comment above that line says so plainly: each unit of sel doubles the frequency, so the operators climb in octaves. Meanwhile the fields include `float scale; // the pitch scaling (2==octaves, 3==triads)`, which nothing assigns and nothing reads. So the intended knob exists only as a comment, and the 2 sits hard-coded in the one place that matters.

The fix is to honour that field. It starts at 2, so a tone built the old way computes exactly what it computes now. setProgress uses Mathf.Pow (scale, sel) instead of the literal 2. I expose the value in two ways. A second constructor takes a pitchScale argument. The existing three-argument constructor chains to it with 2, which keeps every current caller, including the test that builds `new ShepardTone(toneSynth, 4, 1)`, on the same path and the same result. There is also a setPitchScale method with a matching getPitchScale, following the camelCase method style of play, release and setProgress rather than a C# property.

I considered leaving the change to the constructor alone. That would be smaller, but a Shepard tone is typically driven over time by a game, and widening or narrowing the interval during play is a natural use. So a setter is worth it. The setter raises a subtlety. The sequencer callback never computes anything itself. It copies whatever tinfo holds onto the current voice. If setPitchScale only stored the number, the voice would keep the old omegas until the caller happened to call setProgress again, which might be never if progress is parked.

To make the change audible at once, I keep the progress last passed to setProgress in a new field, lastProgress. setPitchScale then calls setProgress (lastProgress) after storing the new scale. setProgress already returns early when currentVoice is null. So calling the setter before play, or after release, just stores the scale. play then runs setProgress (0) with the new scale before the voice starts. Recomputing builds a fresh ToneData array and swaps it into tinfo, the same mechanism setProgress already uses. So the audio-side callback still sees either the old array or the new one, never a half-filled one.

Validation matters here because bad values do not fail loudly. They fail as sound. A scale of exactly 1 gives Mathf.Pow (1, sel) = 1 for every operator, so the whole stack collapses onto one pitch. A scale between 0 and 1 makes the frequency fall as sel rises, which turns the illusion upside down relative to what pitch means as a base. A scale of 0 gives a factor of 1 at sel 0 and 0 everywhere else. A negative scale raised to a fractional sel gives NaN. An infinite scale gives an infinite factor for any positive sel. All of these end up in omega.

I therefore accept only values greater than 1 and not infinite. NaN fails the `> 1` comparison on its own. A small static helper, isValidScale, holds that rule so the constructor and the setter cannot drift apart. An invalid value throws ArgumentOutOfRangeException naming pitchScale. That needs a `using System;` next to the existing `using UnityEngine;`. I see nothing in these lines that would make the two namespaces clash.

The constructor deserves care about ordering. The check runs after base(s) but before s.addSequencer (this), so a rejected tone never registers with the synth. The finalizer will still run for the abandoned object and call removeSequencer with a callback that was never added. That is probably a harmless no-op on a list-like registry, but it still has to be checked. I prefer that to GC.SuppressFinalize, which would also silence any finalizer the base class may have.

Some numbers, using the shape of the existing test: 4 tones, base frequency 1, basePitch 110, progress 0.25. For the operators with pitchRelation 1, sel = (1 + 0.25 * 1 * 4) % 4 = 2. With today's doubling the factor is 2^2 = 4, so omega corresponds to 440 Hz. With the new code and the default scale, it is still 4 and still 440 Hz. Built with a pitchScale of 1.5, the factor becomes 1.5^2 = 2.25, or 247.5 Hz. The carrier volume does not change: normVol = 0.5, volumeInvert = (1 - cos(π)) * 0.5 = 1, and 1^10 = 1.

A second case is the pitchRelation 4 pair at the same progress. There sel = (4 + 1) % 4 = 1, giving 220 Hz today and under the default, and 165 Hz with 1.5. The volume curve and the wrap point depend only on sel and tones, and I leave those alone. So the fade-in and fade-out that hide the jump back to sel 0 work the same for any scale. Only the frequency at each position changes.

A few things stay deliberately untouched. power2Cap is still Mathf.Pow (2, tones). Its name and comment tie it to 2, and nothing in this class reads it, so reinterpreting it would be speculation. The drone voice has fixed omegas from radiansFromComposite, and the fixed modulator uses freq * 0.33f. Neither goes through sel, so neither is affected. The field comment about 2 and 3 stays as it is, with a note that the value is always greater than 1. The comment in setProgress that claims each unit of sel doubles the frequency becomes false, so I reword it to say that it multiplies by scale, doubling by default. The header comment gains a short paragraph about the scale and how to set it.

Tests should pin several things. The three-argument constructor and the four-argument one with 2 must produce identical operator omegas after a sequencer callback. A scale of 1, 0.5, 0, a negative value, NaN and infinity must each throw ArgumentOutOfRangeException, both from the constructor and from setPitchScale. Calling setPitchScale (1.5f) while playing at progress 0.25 must change the voice's operators on the next callback, without any further setProgress. Calling it before play must take effect once play runs. getPitchScale must return what was last accepted, and must be unchanged after a rejected value.

@@ -5,7 +5,12 @@
  * synth's sequencer callback then copies those values onto the current voice. Calls run
  * initializeWithVoices, play, any number of setProgress, then release; the constructor registers
  * with the synth and the finalizer removes the registration.
+ *
+ * Each unit of an operator's position multiplies its frequency by the pitch scale, 2 by default so
+ * the tones climb in octaves. Another scale greater than 1 can be passed to the constructor or set
+ * with setPitchScale, also while the tone plays.
  */
+using System;
 using UnityEngine;
 
 namespace SoundPrefabs
@@ -20,12 +25,21 @@
 		VoiceBuffer<FMSynth.Voice> drones;
 		int tones = 0; // the number of tones in one sequence
 		float power2Cap = 0; // pow 2 applied to the number of tones used as a maximum
-		float scale; // the pitch scaling (2==octaves, 3==triads)
+		float scale = 2; // the pitch scaling (2==octaves, 3==triads), always greater than 1
+		float lastProgress = 0; // the progress last passed to setProgress, reapplied when the scale changes
 		float freq = 0; // the frequency of each tone change
 		float pitch = 0; // the base pitch
 		ToneData[] tinfo;
 		
-		public ShepardTone (FMSynth s, int nTones, float baseFrequency) : base(s) {
+		public ShepardTone (FMSynth s, int nTones, float baseFrequency) : this(s, nTones, baseFrequency, 2) {
+		}
+		
+		// pitchScale is the frequency ratio between neighbouring tones; it must be greater than 1.
+		public ShepardTone (FMSynth s, int nTones, float baseFrequency, float pitchScale) : base(s) {
+			// Checked before registering, so a rejected tone never joins the synth's sequencers.
+			if (!isValidScale(pitchScale))
+				throw new ArgumentOutOfRangeException("pitchScale", "the pitch scale must be greater than 1");
+			scale = pitchScale;
 			s.addSequencer (this);
 			tones = nTones;
 			power2Cap = Mathf.Pow (2, tones);
@@ -78,7 +92,21 @@
 			currentVoice = null;
 		}
 		
+		public float getPitchScale () {
+			return scale;
+		}
+		
+		// Changes the frequency ratio between neighbouring tones. While a voice plays, the last
+		// progress is computed again so the new spacing is heard without waiting for setProgress.
+		public void setPitchScale (float pitchScale) {
+			if (!isValidScale(pitchScale))
+				throw new ArgumentOutOfRangeException("pitchScale", "the pitch scale must be greater than 1");
+			scale = pitchScale;
+			setProgress (lastProgress);
+		}
+		
 		public void setProgress(float progress) {
+			lastProgress = progress;
 			if (currentVoice != null) {
 				ToneData[] _t = new ToneData[tones*2];
 				var factor = EnvironmentTuning.hzToRads;
@@ -99,9 +127,9 @@
 						} else {
 							_t[t].volume = o.volume;
 						}
-						// Each unit of sel doubles the frequency, so operators climb in octaves as
-						// progress rises and drop back when sel wraps to 0.
-						var hz = Mathf.Pow (2, sel);
+						// Each unit of sel multiplies the frequency by scale (doubling it by default,
+						// so octaves) as progress rises, and it drops back when sel wraps to 0.
+						var hz = Mathf.Pow (scale, sel);
 						_t[t].omega = hz * pitch*2*Mathf.PI*EnvironmentTuning.deltaT;
 						t++;					
 					}
@@ -169,6 +197,12 @@
 				op = voice.createAndAddFilter(FMSynth.Voice.Operator.FilterTypes.HP, 50, 1);
 			});
 		}
+		// A scale of 1 stacks every tone on one pitch, one below 1 makes them fall as progress
+		// rises, and a negative, NaN or infinite scale gives the operators unusable rates.
+		static bool isValidScale (float pitchScale) {
+			return pitchScale > 1 && !float.IsInfinity(pitchScale);
+		}
+		
 		private struct ToneData {
 			public float volume;
 			public float omega;
